A palette's stored objects are saved in list order, but the palette offers no way to change that order. Users who want a favourite object nearer the front need each caller to shuffle the list itself. Let the selected stored object be moved forwards or backwards by a number of positions, and let callers ask beforehand whether such a move is possible. Style items stay fixed.

The order of ScreenObjects means something: its comment says that index i matches file name i in the palette folder after Save. Yet the palette itself has nothing that changes that order. The list is public, so a caller can remove and insert by hand, but then every caller has to find the index, check both ends and decide what to do when the selection is not a stored object. That is palette knowledge, and I want it here, next to SelectFirstObject, which already works on selectedScreenObject and ScreenObjects.

I take a signed offset rather than a pair of up and down methods, because one method then covers both directions and longer jumps. A separate query, CanMoveSelectedObject, answers whether the move is possible, so a menu or button can be disabled at either end. MoveSelectedObject relies on the same query, which keeps the two answers from drifting apart. An offset that leads outside the list is refused, not clamped: a clamped move would report success for a shorter step than the one asked for. Zero is refused as well, since nothing would change.

Take a stored list A, B, C with C selected. Today the order stays A, B, C unless the caller rearranges the list. With the new method an offset of -1 gives A, C, B and returns true; C goes from index 2 to index 1, and so to file name 1 after the next Save. An offset of 1 would need index 3 in a list of three, so it returns false and the order is untouched. With A selected, an offset of 2 removes A first, leaving B, C, and inserts it at index 2, which gives B, C, A. The target index needs no correction for the removal, because it names the final position.

If nothing is selected, or the selection is a style item that is not also stored, IndexOf gives -1 and the move is refused. The check on the index has to stand on its own: -1 plus an offset of 1 is 0, which would otherwise look like a valid target. Style items are left out on purpose, as their order has no saved counterpart. The selection field is never assigned during a move, so the same object stays selected in its new place. I leave saving to the caller, so that several steps in a row need only one write, and the comments say so.

The line palette, the pen palette and the others that derive from ObjectPalette inherit both methods, and none of them has to override anything. A test should pin down a move in each direction, refusal at both ends, refusal for zero, for no selection and for a selected style item, and that the selected object is unchanged after a move. A further one could save and reload to confirm that the new order survives.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Items that are persisted; list index i matches file name i in the palette folder after
-        /// Save.
+        /// Save. MoveSelectedObject changes the order, and so the file numbers of the next Save.
         /// </summary>
         public List<ScreenObject> ScreenObjects = new List<ScreenObject>();
 
@@ -78,6 +78,34 @@
                 if (ScreenObjects != null && ScreenObjects.Count > 0)
                     selectedScreenObject = ScreenObjects[0];
             }
+        }
+
+        /// <summary>
+        /// True when the selected object is in ScreenObjects and offset leads to another position
+        /// inside that list. Style items have no saved order and cannot be moved.
+        /// </summary>
+        public bool CanMoveSelectedObject(int offset)
+        {
+            int index = ScreenObjects.IndexOf(selectedScreenObject);
+            int newIndex = index + offset;
+            return index >= 0 && offset != 0 && newIndex >= 0 && newIndex < ScreenObjects.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected object by offset positions within ScreenObjects, towards the front
+        /// when offset is negative, and keeps it selected. Returns false and changes nothing when
+        /// the move is not possible. The caller saves the new order with Save.
+        /// </summary>
+        public bool MoveSelectedObject(int offset)
+        {
+            if (!CanMoveSelectedObject(offset))
+                return false;
+            int index = ScreenObjects.IndexOf(selectedScreenObject);
+            ScreenObject moved = ScreenObjects[index];
+            // The target is the final position, so it needs no correction for the removal.
+            ScreenObjects.RemoveAt(index);
+            ScreenObjects.Insert(index + offset, moved);
+            return true;
         }
 
         /// <summary>
